When a radial series has crowded labels near the edge of the plot, the last-resort arranging attempt gives up on any label whose push would not fit completely. That label stays exactly where it was, still covering its neighbour, even when there is free space between it and the plot edge. We want such a label to use the space that is left, including sliding along an edge it already touches. It must stay inside the plot and never end up covering that neighbour more than before. Labels whose pushes fit completely should be pushed just as they are today.

The arranging pass has two attempts for every run of labels. The first is strict: if one push does not fit, every label goes back and the attempt reports failure. The second runs with force set, and it exists for the case where there is not enough space. The comment above the retry describes it plainly: the forced run skips the shifts that would leave the plot instead of aborting.

Skipping is the weak point. TryShiftLabel moves a clone by the whole push, compares the bounds of the clone with the four sides of the area, and returns false if any side is crossed. That answer is the same for a push that misses by a hair and for one that misses by half the plot. In the strict attempt that is right, because false is the signal to roll back. In the forced attempt ShiftGroup ignores the false and goes on, so the label keeps all of its overlap although some of it could have been removed.

Take an area whose bottom is 190, a label from 160 to 180 vertically, and a neighbour from 152 to 172 at the same horizontal position. They share 12 units of height. Suppose the push, gap included, is 16 straight down. The clone ends at 196, which is past 190, so the present code returns false and the label stays at 160 to 180 with all 12 units covered. There are 10 free units below it that nobody uses.

With the new behaviour the forced attempt cuts the push down to those 10 units. The label moves to 170 to 190 and the shared height drops from 12 to 2. It is not a clean layout, but the text becomes largely readable, which is the best the plot permits for that label in that direction.

The question is how to cut the push down. The obvious approach is to scale the whole vector until it fits, which preserves the direction exactly. I do not want that, because pushes are tangential and rarely parallel to a side. Consider a label touching the top edge at 0, spanning 100 to 140 horizontally, with a neighbour spanning 90 to 108 at the same height, and a push of 12 to the right and 3 up. The clone lands at a top of -3, so today it is refused. Scaling would give a factor of zero and the label would still not move.

Limiting each axis by itself solves that. The upward part becomes 0, the 12 to the right survives, and the label slides along the edge to 112 to 152, clear of the neighbour that ends at 108. The cost is a slight departure from the tangent, which seems a fair price in an attempt that only runs when the exact push has no place to go.

Another option is to push the label the opposite way when its own direction is blocked. I reject it because the forward and backward sweeps depend on each label moving away from the middle one. Reversing a single label would throw it across the labels already handled and could upset the ring order that the sweeps walk in.

A shortened push also carries a risk that has to be handled. The direction comes from the sweep, not from which side of the neighbour the label happens to be on. Say the label spans 150 to 170, the neighbour 158 to 178, the area ends at 180 and the push is 16 down. The room is 10, so the label would land on 160 to 180 and share 18 units with the neighbour instead of 12. For that reason the shortened move is tried on a clone first and kept only if it clears the neighbour or leaves a strictly smaller common area of the bounding boxes.

The common area is computed only for shapes that still intersect. I check the clone with GeometryUtils._whetherIntersect first, so the rectangle intersection is never asked about a pair the geometry check has already found apart. The shape before the move is known to overlap, since TryShiftLabel leaves earlier when it does not. Bounding boxes overstate the overlap of rotated text, but they are good enough for comparing before with after.

Room can be zero or negative. If the label already touches or crosses the side it is pushed towards, the limit for that axis is 0, so it is neither pushed further out nor yanked back in. If both axes come out at 0, nothing moves and the result is false, which is what happens today. Rounding may leave a label a tiny fraction over the edge after it uses all its room; the next forced push then finds no room on that axis and still works on the other.

The strict attempt must not change. A shortened push there would hide the failure that triggers the rollback, so TryShiftLabel needs to know which attempt it serves, and ShiftGroup hands over its own force value in both sweeps. The retries between neighbouring groups go through the same method, so they gain the behaviour with no special handling. A push that fits whole still takes the same path in either attempt and is applied in full.

The return value deserves care as well. After a shortened push I report true only if the neighbour is really cleared, and false if some overlap is left or no move was made. ShiftGroup ignores the value when forced, so this has no effect on control flow, but it keeps the meaning honest. The constructor is untouched, so the plugin that builds this layout from a series view compiles as before; it simply gets better positions in crowded plots.

One limit remains. Several labels pushed towards the same side can all end up against it and still overlap each other, since the forced sweep never moves the earlier ones back to make space. Solving that means redistributing a whole run, a larger piece of work. The comparison here is also per pair, so a shortened move is judged against the neighbour that caused it and not against every other label, just as whole pushes are.

Tests should pin the three examples: the label that stops at 190 with 2 units still shared, the label that slides to 112 along the top, and the one that stays at 150 because moving would cover more. A fourth should confirm that a strict attempt with the first input still returns false and moves nothing. A last one should check that a push which fits gives identical positions with and without force. The shapes and label views probably need small stand-ins, which still has to be checked.

@@ -5,6 +5,8 @@
  * ArrangeGroups spreads each run outward from a middle label through ShiftGroup and TryShiftLabel,
  * repeating for a loaded number of passes. RestorePositions rolls every label back to the snapshot
  * taken at the start of the current pass when a non-forced shift cannot stay inside the plot.
+ * A forced shift that does not fit is cut down to the room left on each axis instead, and it is
+ * kept only when it leaves less overlap than before.
  * Leader lines are computed last, and every label's final shape is written to its view.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -212,7 +214,8 @@
                     middle = current;
                 }
                 // A non-forced attempt that fails has already rolled back every label; the forced
-                // retry then skips shifts that would leave the plot instead of aborting.
+                // retry then shortens shifts that would leave the plot instead of aborting, and
+                // skips only those that cannot reduce the overlap.
                 if (!ShiftGroup(first, last, middle, hasRemainder, false, area, labels))
                 {
                     //两边都没放下的情况
@@ -253,7 +256,9 @@
         /// Spreads the labels from first to last outward from middle. The forward sweep handles the
         /// labels after middle, and the backward sweep handles those before it. Each label is
         /// pushed off every label between the sweep's start and itself. Returns false after
-        /// restoring the snapshot on the first failure unless force is set.
+        /// restoring the snapshot on the first failure unless force is set. With force set, a label
+        /// whose push does not fit uses the room that is left and the sweep goes on, so the result
+        /// is always true even if some labels still overlap.
         /// </summary>
         private bool ShiftGroup(PieLabel first, PieLabel last, PieLabel middle, bool hasMiddle, bool force, IRectangle area, List<PieLabel> labels)
         {
@@ -268,7 +273,7 @@
                 {
                     // halve is passed only for the first label after middle, and only when there
                     // is no fixed middle.
-                    if (TryShiftLabel(current, other, area, hasMiddle ? false : current == after, true) == false)
+                    if (TryShiftLabel(current, other, area, hasMiddle ? false : current == after, true, force) == false)
                     {
                         if (force == false)
                         {
@@ -286,7 +291,7 @@
                 // both after and middle are considered.
                 for (var other = before.getNext(labels); other != current; other = other.getPrevious(labels))
                 {
-                    if (TryShiftLabel(current, other, area, false, false) == false)
+                    if (TryShiftLabel(current, other, area, false, false, force) == false)
                     {
                         if (force == false)
                         {
@@ -303,9 +308,11 @@
         /// <summary>
         /// Moves label sideways around the pie, perpendicular to the line from the plot center to
         /// its start point, far enough to clear other. It reports true without moving when the two
-        /// do not overlap, and false, also without moving, when the move would leave area.
-        /// </summary>
-        private bool TryShiftLabel(PieLabel label, PieLabel other, IRectangle area, bool halve, bool forward)
+        /// do not overlap. When the move would leave area, the outcome depends on force: without
+        /// it the result is false and the label does not move; with it the label moves as far as
+        /// area allows, and the result tells whether that was enough to clear other.
+        /// </summary>
+        private bool TryShiftLabel(PieLabel label, PieLabel other, IRectangle area, bool halve, bool forward, bool force)
         {
             // Extra gap added to each push, scaled to the area size by a loaded divisor.
             double marginX = area.width / ChartDataLoader.GetDoubleValue(27);
@@ -349,17 +356,80 @@
                 distance *= ChartDataLoader.GetDoubleValue(26);
             }
             var target = label._getRotatedRectangle();
+            double shiftX = distance * directionX;
+            double shiftY = distance * directionY;
             // The move is tried on a clone first, so a rejected move leaves the real shape
             // untouched.
             RotatedShape probe = target.clone() as RotatedShape;
-            probe._translate(distance * directionX, distance * directionY);
+            probe._translate(shiftX, shiftY);
             IRectangle probeBounds = probe.getBoundRectangle();
             if (probeBounds.Left < area.Left || probeBounds.right > area.right || probeBounds.Top < area.Top || probeBounds.bottom > area.bottom)
             {
+                // A non-forced attempt needs the plain failure to roll back; only the forced retry
+                // settles for a part of the push.
+                if (!force)
+                {
+                    return false;
+                }
+                return ShiftWithinArea(target, otherShape, area, shiftX, shiftY);
+            }
+            target._translate(shiftX, shiftY);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies as much of a push as area has room for. Each axis is limited separately, so a
+        /// shape that touches one edge can still slide along it. Example: a push of (12, -3) for a
+        /// shape at the top edge becomes (12, 0). Returns true only when the shape no longer
+        /// intersects otherShape; a move that would not reduce the overlap is not made.
+        /// </summary>
+        private bool ShiftWithinArea(RotatedShape shape, RotatedShape otherShape, IRectangle area, double shiftX, double shiftY)
+        {
+            IRectangle bounds = shape.getBoundRectangle();
+            double allowedX = LimitShift(shiftX, bounds.Left - area.Left, area.right - bounds.right);
+            double allowedY = LimitShift(shiftY, bounds.Top - area.Top, area.bottom - bounds.bottom);
+            if (allowedX == 0D && allowedY == 0D)
+            {
                 return false;
             }
-            target._translate(distance * directionX, distance * directionY);
-            return true;
+            RotatedShape probe = shape.clone() as RotatedShape;
+            probe._translate(allowedX, allowedY);
+            bool cleared = !GeometryUtils._whetherIntersect(probe, otherShape);
+            // The sweep decides the direction, so a shape lying on the far side of otherShape is
+            // pushed across it. Stopping half way there could cover more than before.
+            if (!cleared && GetOverlapArea(probe, otherShape) >= GetOverlapArea(shape, otherShape))
+            {
+                return false;
+            }
+            shape._translate(allowedX, allowedY);
+            return cleared;
+        }
+
+        /// <summary>
+        /// Cuts a shift along one axis down to the room on the side it heads for. Without room on
+        /// that side, which includes a shape already past the edge, the result is 0.
+        /// </summary>
+        private double LimitShift(double shift, double roomBefore, double roomAfter)
+        {
+            double room = shift < 0D ? roomBefore : roomAfter;
+            if (room <= 0D)
+            {
+                return 0D;
+            }
+            if (shift < 0D)
+            {
+                return shift < -room ? -room : shift;
+            }
+            return shift > room ? room : shift;
+        }
+
+        /// <summary>
+        /// Area shared by the bounding boxes of two shapes. Call it only for shapes that intersect.
+        /// </summary>
+        private double GetOverlapArea(RotatedShape first, RotatedShape second)
+        {
+            IRectangle overlap = RectangleUtil._intersectionOfRectangle(new IRectangle[] { first.getBoundRectangle(), second.getBoundRectangle() });
+            return overlap.width * overlap.height;
         }
 
         /// <summary>
